Job limits that list several stages of one class, such as "201;202;203", are read inconsistently. The fit check treats the earliest listed stage as enough, so a 201 character qualifies. But the job name text spells out every stage, and the starting-job check says a transfer is still needed. All readings of a limit should agree: only the earliest stage listed for a class counts. Names should show one job per class, in the order the classes first appear, and such a limit should count as a starting-job limit. Which jobs fit a limit, and which class a limit names first, must not change.

A job limit is a string from a config row, and five public methods here answer questions about it. Each one calls ParseLimit, gets a flat list of integers, and then decides for itself what those integers mean together. That last step is where they drift apart: they share the splitting but not the interpretation, and a limit with more than one entry for a class shows the difference.

IsFitJob has the clearest rule. It walks the entries, skips those whose class differs from the job's, and returns true as soon as one entry of the same class is met. Its comment says limit 202 fits 202 and 203 but not 201. With several entries of one class, the effect is that the earliest stage decides, because any job that meets a later stage also meets the earlier one. Later stages add nothing.

F_IsBaseJobLimit asks the opposite way. It returns false as soon as any entry is above 10 and has a level above 1, even when another entry for the same class already admits a starting job. Its own comment explains the answer as "no transfer unlocks it", and for such a limit there is indeed nothing left to unlock. So the method contradicts its stated purpose as well as IsFitJob.

GetJobName has a related problem in text form. It looks up a name for each entry and drops only names that are textually equal. A limit listing three stages of a class therefore prints three names joined by a slash. A player reading that sees three alternatives, although the real requirement is simply the first of them or anything after it.

Take "201;203" with a job of 201. Today IsFitJob gives true, since the first entry matches class and stage. F_IsBaseJobLimit gives false, because 203 has level 3. GetJobName gives the names for 201 and 203 with a slash between them. With the limit reduced to class 2 from stage 1, IsFitJob still gives true, F_IsBaseJobLimit gives true because 1 is not above 1, and GetJobName gives only the name for 201.

I want the reduction to happen once, while the string is being read, so no method can forget it. ParseLimit therefore returns a list of ClassLimit values, each a class number plus the lowest stage listed for that class. AddJob does the merging: an unseen class is appended, and a class already present has its entry replaced only when the new stage is lower. After that, a class appears at most once, and every reader starts from the same meaning.

The smaller alternative is to patch the two methods that disagree, with an inner loop in F_IsBaseJobLimit that looks for a lower stage of the same class and another in GetJobName that skips covered entries. That would repair today's outputs, but it would write the covering rule in two more places beside the copy in IsFitJob. The disagreement exists precisely because the rule is spread out, so I prefer to remove the spread.

I also consider sorting the entries and keeping the first per class. That would be short, but it would reorder the classes, and F_GetCurJobProfession takes the first entry as the class the limit names. Equipment and suit code compares the results of that method, so the order matters. Updating in place keeps each class at the position where it is first named: "301;203;201" still names class 3 first, and then class 2 from stage 1.

IsFitJob becomes a lookup: find the entry for the job's class, then compare the job's level with MinLevel. The present condition has two shortcuts, limit <= 10 and limit % 100 == 0, for class numbers and family codes. I can drop them because F_GetJobLevel should give 0 for both forms, and every real job's level reaches 0. That depends on how that helper treats bare class numbers, so it is the first thing I check before relying on it.

The fit answers should come out identical for every limit. If any entry of the class is met, the lowest one is met as well, and if the lowest is not met, none is. For "203;202" and job 202, the present loop passes over 203 and succeeds on 202; the new lookup finds class 2 with MinLevel 2 and succeeds directly. Job 201 fails both ways. F_JudgeCurJobProfession ignores the stage, so for it merging the entries of a class cannot matter.

For display I need to turn a ClassLimit back into a job code, which is the class times 100 plus the stage. A limit of "203" rebuilds to 203 and looks up the same name. A bare class number 2 rebuilds to 200, the family code. GetJobNameByJobIdx probably already reads a bare class number as its family, so the text should stay the same, but a test ought to confirm it. A limit of "2;201" now shows only the family name, since the whole class is admitted.

Empty limits keep their meaning. ParseLimit still discards entries that are not positive numbers, so "0" and an empty string yield an empty list. IsFitJob and F_JudgeCurJobProfession then answer true, F_GetCurJobProfession answers None, F_IsBaseJobLimit finds nothing above stage 1 and answers true, and GetJobName returns an empty string. I leave the check for equal names in GetJobName, because two classes could conceivably carry the same localized text.

Callers will notice two things. The item tips that use GetJobName will show shorter text for limits that repeat a class. The skill book, which passes the same q_job_client string to both F_IsBaseJobLimit and IsFitJob, will treat a limit like "201;203" as a starting-job limit. Signatures stay as they are, and ClassLimit is private, so nothing outside has to adapt. The class comment and the comments on the two methods whose answers change also need to state the new reading.

Tests should pin agreement between the methods rather than each in isolation. I would run "201;202;203", "203;201", "2;203", "201;303", "203" and "0" through all five methods, with jobs 201, 203 and 301. The important cases are that "203" alone still needs a transfer, that "201;303" is still not a starting-job limit because class 3 requires stage 3, and that "203;301;201" produces the name for 201 followed by the name for 301.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Job rules: class and level of a job code, job names ("design_job_&lt;code&gt;"), and the
 	/// job limits of config rows ("0" or empty for every job, else job codes or class numbers
-	/// separated by ';', ',', '|' or '#').
+	/// separated by ';', ',', '|' or '#'). When a limit lists several stages of one class, only the
+	/// lowest of them counts, since it already covers the later ones.
 	/// </summary>
 	public static class UtilJob
 	{
@@ -46,12 +47,32 @@
 			return (EM_JobType)(pJob > 10 ? pJob : F_GetBaseJobId(pJob));
 		}
 
-		private static List<int> ParseLimit(string pLimit)
-		{
-			List<int> jobs = new List<int>();
+		/// <summary>What a job limit asks of one class: the lowest stage that meets it, 0 for the whole class.</summary>
+		private struct ClassLimit
+		{
+			public readonly int Class;
+			public readonly int MinLevel;
+
+			public ClassLimit(int pClass, int pMinLevel)
+			{
+				Class = pClass;
+				MinLevel = pMinLevel;
+			}
+
+			/// <summary>The job code of the lowest stage; the family code (such as 200) for the whole class.</summary>
+			public int JobCode
+			{
+				get { return Class * 100 + MinLevel; }
+			}
+		}
+
+		/// <summary>Reads a job limit into one entry per class; the list is empty when the limit names every job.</summary>
+		private static List<ClassLimit> ParseLimit(string pLimit)
+		{
+			List<ClassLimit> limits = new List<ClassLimit>();
 			if (string.IsNullOrEmpty(pLimit))
 			{
-				return jobs;
+				return limits;
 			}
 			string[] parts = pLimit.Split(new char[] { ';', ',', '|', '#' }, System.StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < parts.Length; i++)
@@ -59,10 +80,42 @@
 				int job;
 				if (int.TryParse(parts[i].Trim(), out job) && job > 0)
 				{
-					jobs.Add(job);
-				}
-			}
-			return jobs;
+					AddJob(limits, job);
+				}
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Takes one entry of a job limit into the list. The lowest stage of a class wins; classes
+		/// stay in the order in which the limit first names them.
+		/// </summary>
+		private static void AddJob(List<ClassLimit> pLimits, int pJob)
+		{
+			int cls = ClassOf(pJob);
+			int level = F_GetJobLevel(pJob);
+			int index = IndexOfClass(pLimits, cls);
+			if (index < 0)
+			{
+				pLimits.Add(new ClassLimit(cls, level));
+			}
+			else if (level < pLimits[index].MinLevel)
+			{
+				pLimits[index] = new ClassLimit(cls, level);
+			}
+		}
+
+		/// <summary>Position of a class in a parsed job limit, -1 when the limit does not name it.</summary>
+		private static int IndexOfClass(List<ClassLimit> pLimits, int pClass)
+		{
+			for (int i = 0; i < pLimits.Count; i++)
+			{
+				if (pLimits[i].Class == pClass)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -72,61 +125,40 @@
 		/// </summary>
 		public static bool IsFitJob(string pLimit, int pJob)
 		{
-			List<int> jobs = ParseLimit(pLimit);
-			if (jobs.Count == 0)
+			List<ClassLimit> limits = ParseLimit(pLimit);
+			if (limits.Count == 0)
 			{
 				return true;
 			}
-			for (int i = 0; i < jobs.Count; i++)
-			{
-				int limit = jobs[i];
-				if (ClassOf(limit) != ClassOf(pJob))
-				{
-					continue;
-				}
-				if (limit <= 10 || limit % 100 == 0 || F_GetJobLevel(pJob) >= F_GetJobLevel(limit))
-				{
-					return true;
-				}
-			}
-			return false;
+			int index = IndexOfClass(limits, ClassOf(pJob));
+			return index >= 0 && F_GetJobLevel(pJob) >= limits[index].MinLevel;
 		}
 
 		/// <summary>Whether a job limit names the job's class (stage not looked at). Empty or "0" names every class.</summary>
 		public static bool F_JudgeCurJobProfession(string pLimit, int pJob)
 		{
-			List<int> jobs = ParseLimit(pLimit);
-			if (jobs.Count == 0)
-			{
-				return true;
-			}
-			for (int i = 0; i < jobs.Count; i++)
-			{
-				if (ClassOf(jobs[i]) == ClassOf(pJob))
-				{
-					return true;
-				}
-			}
-			return false;
+			List<ClassLimit> limits = ParseLimit(pLimit);
+			return limits.Count == 0 || IndexOfClass(limits, ClassOf(pJob)) >= 0;
 		}
 
 		/// <summary>The class system a job limit names (its first entry); None when it names every job.</summary>
 		public static EM_JobSystemType F_GetCurJobProfession(string pLimit)
 		{
-			List<int> jobs = ParseLimit(pLimit);
-			return jobs.Count == 0 ? EM_JobSystemType.None : F_GetBaseJob(jobs[0]);
-		}
-
-		/// <summary>
-		/// Whether a job limit asks for nothing beyond a starting job: every entry is a class
-		/// number, a family code or a stage-1 job (so no transfer unlocks it).
+			List<ClassLimit> limits = ParseLimit(pLimit);
+			return limits.Count == 0 ? EM_JobSystemType.None : (EM_JobSystemType)limits[0].Class;
+		}
+
+		/// <summary>
+		/// Whether a job limit asks for nothing beyond a starting job: every class it names is
+		/// let in as a whole or from stage 1 on (so no transfer unlocks it). Later stages listed
+		/// beside the starting job do not matter: "201;203" is a starting-job limit.
 		/// </summary>
 		public static bool F_IsBaseJobLimit(string pLimit)
 		{
-			List<int> jobs = ParseLimit(pLimit);
-			for (int i = 0; i < jobs.Count; i++)
-			{
-				if (jobs[i] > 10 && F_GetJobLevel(jobs[i]) > 1)
+			List<ClassLimit> limits = ParseLimit(pLimit);
+			for (int i = 0; i < limits.Count; i++)
+			{
+				if (limits[i].MinLevel > 1)
 				{
 					return false;
 				}
@@ -141,18 +173,21 @@
 			return Localization.Get("design_job_" + key);
 		}
 
-		/// <summary>Name of the job a job limit names; empty when it names every job.</summary>
+		/// <summary>
+		/// Names of the jobs a job limit asks for, joined by '/': one for each class, that of the
+		/// lowest stage listed. Empty when the limit names every job.
+		/// </summary>
 		public static string GetJobName(string pLimit)
 		{
-			List<int> jobs = ParseLimit(pLimit);
-			if (jobs.Count == 0)
+			List<ClassLimit> limits = ParseLimit(pLimit);
+			if (limits.Count == 0)
 			{
 				return string.Empty;
 			}
 			List<string> names = new List<string>();
-			for (int i = 0; i < jobs.Count; i++)
-			{
-				string name = GetJobNameByJobIdx(jobs[i]);
+			for (int i = 0; i < limits.Count; i++)
+			{
+				string name = GetJobNameByJobIdx(limits[i].JobCode);
 				if (!names.Contains(name))
 				{
 					names.Add(name);
